Let a finished maintenance action be removed in the same unit of work as the follow-up actions created alongside it. Today new actions wait for Update and share the caller's transaction, but a delete reaches the database the moment it is requested. If the work is then rolled back, the finished action can be gone while its follow-ups were never stored. Callers should be able to have deletes wait for Update, keep them for another attempt when Update fails, and abandon everything still waiting. Immediate deletes must keep working exactly as they do now.

The class treats its two write operations differently. A new action becomes a row in `_DataSet`, and nothing is written until `Update` hands that dataset to the adapter after calling `AddToTransaction`. `DeleteAction` calls `_MaintenanceActionTA.Delete(id)` directly, and its own comment says it does not wait for `Update`. Each is reasonable alone, but together they leave a caller without a simple way to say "this action is done, replace it with that one" as a single step.

Take action 7 as an example. A caller runs `DeleteAction(7)`, creates a follow-up with `NewAction`, opens a transaction and calls `Update`, and the transaction is rolled back. Under the present lines the delete has already gone out before `Update` assigns that transaction, so unless an earlier one was assigned, row 7 stays deleted while the follow-up insert is undone. The maintenance work is lost on both sides. With a deferred delete, the id 7 is only remembered, the delete goes out inside `Update` after the transaction is assigned, and the rollback brings row 7 back.

There is a workaround today: `AddToTransaction` is public, so a caller can open the transaction early, assign it, and then call `DeleteAction`. That forces the transaction to be open from the first delete onwards, and it makes correctness depend on call order. The dataset already shows the better pattern for inserts, which is to collect the work and write it when `Update` runs. I want deletes to have that option too.

Changing `DeleteAction` itself to wait would be the smallest interface, but it would silently break anyone who deletes and never calls `Update`. I know the class is handed out through the data access factory, so callers elsewhere probably rely on the immediate behaviour. I therefore leave `DeleteAction` as it is and add `DeleteActionOnUpdate` next to it. The constructor signature the factory uses does not change either.

Another route would be to load the row into `_DataSet`, mark it deleted and let the adapter work it out. That needs a read before every delete, and it would bring the adapter's concurrency checks into something that today only needs an id. A plain list of ids that feeds the same `Delete(id)` call is simpler and keeps the meaning of a delete unchanged. I use `List<int>` with a `Contains` check, so scheduling 7 twice leaves one entry, and deletes go out in the order they were scheduled.

The order inside `Update` matters. The adapter normally accepts each row once it is written, so if inserts ran first and a delete then failed, the rolled back inserts would no longer count as pending and a second `Update` would skip them. Running the scheduled deletes first avoids that: when one fails, the inserts have not been touched and the whole set can be tried again. The ids are cleared only after the adapter's `Update` returns, so a failing insert also leaves every scheduled delete in place.

Some limits remain. If several inserts are pending and a later one fails, the earlier ones have probably been accepted already, which is how the existing call behaves and is not something I change here. Likewise, if `Update` succeeds and the caller rolls back afterwards, the class has no way of knowing, so the ids are gone from the list just as the inserts are no longer pending. The comment on the new method should promise retention only for a failing `Update`, not for a later rollback.

Holding deletes back also creates the need to drop them. Without that, a caller who gives up on a piece of work but keeps the object would have the stale delete sent by the next `Update`. `DiscardPendingActions` clears the ids and calls `RejectChanges` on the dataset. I prefer that to `Clear`, because `Clear` would also throw out rows that were already written and that callers may still hold through their business objects. `RejectChanges` removes only rows that were never stored and reverts unsaved modifications. An object from `NewAction` that was never written loses its row this way, so the comment should warn against using it afterwards.

Listing deserves a word as well. `ListNewActions` reads from the database through the adapter, so an action with a scheduled delete still shows up until `Update` has run. A caller who lists again in between could process it twice. I considered filtering those ids out, but the list is documented by what the database holds, and hiding rows whose delete may yet be discarded seems more surprising than returning them. A summary on the method makes this explicit.

Tests should cover the transaction first: schedule 7, add a follow-up, call `Update`, roll back, and expect row 7 present and no follow-up; then the same with a commit, expecting the reverse. A second group should check that nothing is deleted before `Update`, that a failing insert leaves the delete scheduled for the next attempt, and that discarding leaves `Update` with nothing to write. Finally, `DeleteAction` should still remove its row with no `Update` call, and an `Update` with no scheduled ids should write the same inserts as before, since the loop then has nothing to go through.

@@ -1,8 +1,10 @@
 /*
  * Lists, creates and deletes maintenance actions through a typed table adapter bound to a
  * caller-supplied SQL connection. New actions are only added as rows to a local dataset and reach
- * the database when Update runs, inside the caller's transaction. Deletes run at once through the
- * adapter. Update turns adapter concurrency errors into ConcurrencyException.
+ * the database when Update runs, inside the caller's transaction. Deletes either run at once
+ * through the adapter or are scheduled, in which case Update runs them in the same transaction as
+ * the new actions. Work that still waits for Update can be discarded. Update turns adapter
+ * concurrency errors into ConcurrencyException.
  */
 namespace Velrarix.CMS.Business.DataAccess
 {
@@ -24,6 +26,12 @@
         /// Buffers rows made by NewAction until Update writes them.
         /// </summary>
         private MaintenanceActionDataSet _DataSet = new MaintenanceActionDataSet();
+
+        /// <summary>
+        /// Ids scheduled by DeleteActionOnUpdate, in call order, until an Update succeeds.
+        /// </summary>
+        private List<int> _PendingDeletes = new List<int>();
+
         private MaintenanceActionTableAdapter _MaintenanceActionTA = new MaintenanceActionTableAdapter();
 
         /// <summary>
@@ -34,6 +42,10 @@
             _MaintenanceActionTA.Connection = connection;
         }
 
+        /// <summary>
+        /// Lists the actions stored in the database. An action scheduled by DeleteActionOnUpdate
+        /// is still listed until Update has run.
+        /// </summary>
         public ReadOnlyCollection<_MaintenanceAction> ListNewActions()
         {
             MaintenanceActionDataSet.MaintenanceActionDataTable dataTable = _MaintenanceActionTA.GetData();
@@ -49,8 +61,21 @@
 
         public void DeleteAction(int id)
         {
-            // This runs immediately, so it does not wait for Update like NewAction does.
+            // This runs immediately, so it does not wait for Update like NewAction and
+            // DeleteActionOnUpdate do.
             _MaintenanceActionTA.Delete(id);
+        }
+
+        /// <summary>
+        /// Schedules an action for deletion by the next Update, so that it is removed in the same
+        /// transaction that stores the new actions. If Update fails, the action stays scheduled
+        /// and the next Update tries again.
+        /// </summary>
+        public void DeleteActionOnUpdate(int id)
+        {
+            // Scheduling the same action twice still means a single delete.
+            if (!_PendingDeletes.Contains(id))
+                _PendingDeletes.Add(id);
         }
 
         public _MaintenanceAction NewAction(MaintenanceActionType actionType, string xmlData)
@@ -69,13 +94,21 @@
 
         public override void Update(DbTransaction transaction)
         {
-            // The adapter's transaction is set first, so the pending inserts are committed or
-            // rolled back with the caller's other work.
+            // The adapter's transaction is set first, so the scheduled deletes and the pending
+            // inserts are committed or rolled back with the caller's other work.
             AddToTransaction(transaction);
 
             try
             {
+                // Deletes go first: if one fails, the inserts are still pending in the dataset
+                // and the caller can run the whole Update again.
+                foreach (int id in _PendingDeletes)
+                    _MaintenanceActionTA.Delete(id);
+
                 _MaintenanceActionTA.Update(_DataSet);
+
+                // Only forgotten once everything was written, so a failed insert keeps them.
+                _PendingDeletes.Clear();
             }
             catch (SqlException ex)
             {
@@ -93,5 +126,18 @@
         {
             _MaintenanceActionTA.Transaction = transaction;
         }
+
+        /// <summary>
+        /// Abandons all work that still waits for Update: scheduled deletes, new actions that were
+        /// never written and unsaved changes to written ones. Objects returned by NewAction that
+        /// were never written must not be used afterwards.
+        /// </summary>
+        public void DiscardPendingActions()
+        {
+            _PendingDeletes.Clear();
+
+            // Unlike Clear, this keeps the rows that an earlier Update has already written.
+            _DataSet.RejectChanges();
+        }
     }
 }
